When the campaign panel is about to start the next playbox by itself, there is a short delay in which the player can still choose another tab. Today that choice is ignored: the level starts anyway, possibly with a playbox from the newly chosen tab. Picking a tab during the delay should call the automatic start off, and an undisturbed start should launch the playbox that was checked for being unlocked.

The automatic start has two halves that do not agree on what they work with. The scheduling half looks up the playbox at `Master.currentPlayBox.nextButtonIndex`, makes sure it is not locked and starts the `AutoStart` coroutine. The coroutine waits 0.25 seconds, looks everything up again from `Master.currentPlayBox` and `playboxs`, and goes on to the level without asking whether anything has changed. The animated branch of `selectTab`, which a tab click takes, only sets `animationState` and `startTime`, so nothing tells the waiting coroutine that the player has moved on.

Say `nextButtonIndex` is 2 and the playbox there is unlocked. The player picks another tab 0.1 seconds into the wait. At present the coroutine wakes at 0.25 seconds and takes `playboxs[2].playBox` regardless. If the fade has not yet rebuilt the buttons, that is the playbox from the tab the player just left. If it has, it is probably the third entry of the new tab, which the lock check never looked at. With the new behaviour the click clears `Master.AutoStartNext`, the coroutine finds it false on waking and ends, and `Master.currentPlayBox` stays untouched. Without a click, the flag is still true and index 2 launches as it does now.

I use the existing flag as the cancel signal because it already means that an automatic start is wanted, and the locked case already clears it to drop the request. Comparing the selected tab before and after the wait is the obvious alternative, but a player who clicks away and straight back would pass that comparison and still be thrown into the level. Clearing the flag makes any animated tab choice final. I clear it only when `ScenarioID` equals `Master.CampaignScenario`, the same condition that guards scheduling, so a tab click in some other scenario does not discard a request that is not its own.

I also hand the checked index to the coroutine. Reading `nextButtonIndex` a second time after the wait gives a different answer if `Master.currentPlayBox` changes meanwhile, so the lock check and the launch could refer to different buttons. The index is enough, since a tab click now ends the start before the array is read. The flag stays true through the wait, as it does today, and is cleared at the same point on a normal launch. One consequence is that any other code clearing the flag during the wait now stops the launch too, which fits its meaning. Hiding the panel during the wait is a separate question that I leave alone.

A test should arm the flag for the scenario, show the panel, pick another tab before 0.25 seconds pass, and check that `Master.currentPlayBox` is unchanged and the flag is false afterwards. Clicking away and back should give the same result. A run without any click should still make the expected playbox current, clear the flag and select "level1", and a click in a different scenario should leave the flag set.

@@ -147,14 +147,22 @@
 			// The auto start runs only in the scenario the result screen named, and only if the
 			// next playbox is unlocked. Otherwise the flag is cleared so it doesn't fire later.
 			if(Master.AutoStartNext && ScenarioID == Master.CampaignScenario){
-				if(!playboxs[Master.currentPlayBox.nextButtonIndex].locked){
-					StartCoroutine(AutoStart());
+				int nextIndex = Master.currentPlayBox.nextButtonIndex;
+				if(!playboxs[nextIndex].locked){
+					StartCoroutine(AutoStart(nextIndex));
 				}else{
 					Master.AutoStartNext = false;
 				}
 			}
 			
 		}else{
+			
+			// Choosing a tab calls off an auto start still waiting in this scenario, because the
+			// buttons it would launch from are about to be rebuilt for another group.
+			if(ScenarioID == Master.CampaignScenario){
+				Master.AutoStartNext = false;
+			}
+			
 			animationState = AnimationState.Out;
 			startTime = Time.time;
 		}
@@ -162,14 +170,19 @@
 	}
 	
 	/// <summary>
-	/// After 0.25 s, makes the next playbox current, clears the flag so it fires only once, and
-	/// fades into the level scene.
-	/// </summary>
-	private IEnumerator AutoStart(){
+	/// After 0.25 s, makes the playbox at nextIndex current, clears the flag so it fires only once,
+	/// and fades into the level scene. Does nothing if the flag was cleared during the wait, which
+	/// is how selectTab cancels it. The index is the one already checked for being unlocked, so it
+	/// is not read again from Master.currentPlayBox after the wait.
+	/// </summary>
+	private IEnumerator AutoStart(int nextIndex){
 		
 		yield return new WaitForSeconds(0.25f);
 		
-		Master.currentPlayBox = playboxs[Master.currentPlayBox.nextButtonIndex].playBox;
+		// The player chose another tab in the meantime.
+		if(!Master.AutoStartNext) yield break;
+		
+		Master.currentPlayBox = playboxs[nextIndex].playBox;
 		
 		Master.AutoStartNext = false;
 		Master.SelectedSceneName = "level1";
